When the database browser fails to load, the overlay stays up with an error heading and the error text, but offers nothing to act on. The user can only read the failure and has to find another way to start loading again, even when the cause was a brief timeout. Let a page that knows how to reload offer a retry button inside the error panel, with wording it can change. A second click must not start another attempt while one is running. Pages that do not opt in must look exactly as they do today.

The overlay has two states, and only one of them ends by itself. While loading, it shows a spinner with the loading texts, and the parent takes it down when the work finishes. After a failure it shows an icon, ErrorTitle and the error text, and it stays up for as long as Error holds real text, even with Visible set to false. That is sensible for making the failure noticeable, but the content stack finishes with the message text, so the panel is a dead end.

The overlay cannot reload anything itself. It receives strings and a flag, and has no knowledge of where the tables come from. So the action has to belong to the parent, and the natural shape is a callback parameter next to the existing ones. I add OnRetry as a plain EventCallback with no argument, because the parent already knows what it was loading and the overlay has nothing useful to pass back. RetryText sits beside it with a default of "Try again", in the same way that ErrorTitle has a default a page can replace.

I considered a ChildContent slot for arbitrary actions in the error state. It would be more flexible, but every page would then have to build its own button and its own protection against double clicks, and the panels would drift apart. I also considered a boolean that turns the button on, but that allows a visible button with no handler behind it. Deriving visibility from OnRetry.HasDelegate rules that combination out with one parameter fewer.

The button must also agree with the rest of the panel about what counts as an error. The component treats whitespace-only text as no error, so ShowRetry uses the same string.IsNullOrWhiteSpace test and combines it with HasDelegate. A simple null check would be wrong here: an Error of two spaces with Visible true gives the spinner and the loading texts, and a retry button underneath them would contradict everything above it.

Take Visible=false and Error="timeout". Under the present lines the panel renders ErrorTitle and "timeout", then the stack closes. Under the new lines, with no OnRetry supplied, ShowRetry is false and the result is the same. With OnRetry supplied, the same input renders the same heading and body, followed by an outlined button reading "Try again". With Visible=true and Error=null, ShowRetry is false whether or not a handler is attached, so the loading state never gains a button.

Repeated clicks need care, since reloading is probably asynchronous and may be slow. RetryAsync sets _retrying before it awaits the callback and clears it afterwards, and the button takes its Disabled value from that field. Disabling alone is not enough, because a second click can already be on its way before the disabled state reaches the browser. The early return in RetryAsync covers that gap, so two quick clicks while the first callback is still pending lead to one invocation.

Clearing the field belongs in a finally block. If the parent's handler throws, the exception should travel on as it does for any other event handler, but the button must not stay disabled if the panel survives. I do not catch the exception or turn it into error text, because Error is the parent's parameter and writing to it from inside would be overwritten on the next render. For the same reason the overlay does not clear Error when a retry starts. A parent that wants the spinner back during the attempt clears Error and sets Visible itself; one that leaves Error in place keeps the message on screen with the button disabled until the callback finishes.

The click handler is created with the overlay as receiver, so Blazor re-renders this component once the handler has started and again when it completes. That is what makes the disabled state appear and disappear without an explicit StateHasChanged call. The new elements take sequence numbers from 31 upwards, following the existing 30, so the numbers already used in the tree do not move. The spinner's warning colour would suggest a fault still in progress, so I give the button the primary colour as an ordinary action.

Compatibility is straightforward. ProfileControlPage opens this component, and both new parameters are optional, so that call still compiles. Whether the page has a reload method that can simply be attached still has to be checked; until something is attached, it gets the panel it gets now. The opening comment lists what the error state shows, and the alignment comment names what the stack centres, so both need to mention the button.

A component test should pin down four things: no button with an error and no handler, no button with a handler and whitespace-only Error, a button carrying RetryText when both are present, and a single invocation when the button is clicked twice while the first callback is still pending. A fifth case worth having is a callback that completes while Error is unchanged, after which the button should be enabled again and a further click should invoke the handler once more.

@@ -2,9 +2,10 @@
  * Shows a status overlay while the database browser loads or after loading fails. It renders only
  * when Visible is true or Error holds non-whitespace text, and emits nothing otherwise. With no
  * error it shows an indeterminate spinner with LoadingTitle and LoadingMessage. With an error it
- * swaps in an error icon, ErrorTitle and the error text itself. Title, Message and the render
- * branch all use the same whitespace test on Error, so the icon, heading and body always agree on
- * which state is shown.
+ * swaps in an error icon, ErrorTitle and the error text itself, followed by a retry button when the
+ * parent handles OnRetry. Title, Message, ShowRetry and the render branch all use the same
+ * whitespace test on Error, so the icon, heading, body and button always agree on which state is
+ * shown.
  */
 using MudBlazor;
 
@@ -41,6 +42,18 @@
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public string ErrorTitle { get; set; } = "Database browser failed to load";
+
+    /// <summary>
+    /// Gets or sets the callback that loads again after an error. Without it no button is shown.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public Microsoft.AspNetCore.Components.EventCallback OnRetry { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label of the retry button.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string RetryText { get; set; } = "Try again";
 
     /// <summary>
     /// Gets the title to display for the current state.
@@ -66,6 +79,43 @@
             return string.IsNullOrWhiteSpace(Error) ? LoadingMessage : Error;
         }
     }
+
+    // True while the OnRetry callback is running.
+    private bool _retrying;
+
+    /// <summary>
+    /// Gets whether the retry button belongs in the current state.
+    /// </summary>
+    private bool ShowRetry
+    {
+        get
+        {
+            // Without a handler the button would do nothing, so it is left out.
+            return !string.IsNullOrWhiteSpace(Error) && OnRetry.HasDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Runs the parent's retry callback, one attempt at a time.
+    /// </summary>
+    private async System.Threading.Tasks.Task RetryAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_retrying)
+        {
+            return;
+        }
+        _retrying = true;
+        try
+        {
+            await OnRetry.InvokeAsync();
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // An error keeps the overlay up even when Visible is false. For example, Visible=false
@@ -111,7 +161,7 @@
                 __builder2.OpenComponent<MudBlazor.MudStack>(16);
                 __builder2.AddComponentParameter(17, "Spacing", (object)(1));
                 // The cast matches the parameter's nullable AlignItems type. Centre alignment
-                // keeps the title and message centred beneath the icon.
+                // keeps the title, the message and any retry button centred beneath the icon.
                 __builder2.AddComponentParameter(18, "AlignItems", (object)((MudBlazor.AlignItems?)MudBlazor.AlignItems.Center));
                 __builder2.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
@@ -136,6 +186,22 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    if (ShowRetry)
+                    {
+                        __builder3.OpenComponent<MudBlazor.MudButton>(31);
+                        __builder3.AddComponentParameter(32, "Variant", (object)(MudBlazor.Variant.Outlined));
+                        __builder3.AddComponentParameter(33, "Color", (object)(MudBlazor.Color.Primary));
+                        __builder3.AddComponentParameter(34, "Disabled", (object)(_retrying));
+                        // With this component as receiver, Blazor re-renders the overlay when the
+                        // handler starts and ends, which keeps Disabled in step with _retrying.
+                        __builder3.AddComponentParameter(35, "OnClick", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryAsync)));
+                        __builder3.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(37, RetryText);
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
